The state and role codes between Helios and Raynet are only pinned in one direction per code. The tests check `ToRaynetDTO` for state 1 and 3 and role 2 and 3. They check `ToHelios` only for C_DEFERRED and B_PARTNER. A code that converts one way but is missing or wrong on the way back would pass. Contact persons are likewise never checked through the full round trip.

I want coverage of every known code in both directions. I also want round trips for organizations and contact persons, so that whatever we send to Raynet comes back into Helios unchanged. That includes the Helios id carried in the ext id.

These tests cover the conversions behind the organization, contact person and price list services. For organizations, the theory `Organizace_ToRaynetDTO_PrevedeStavARoli` pins three cases of the Helios-to-Raynet direction. Null/null gives B_ACTUAL/A_SUBSCRIBER, 1/2 gives A_POTENTIAL/C_SUPPLIER, and 3/3 gives D_UNATTRACTIVE/D_RIVAL. The opposite direction, `RaynetOrganizace_ToHelios_PrevedeStavRoliAZneplatneni`, pins exactly one state and one role: C_DEFERRED to 2 and B_PARTNER to 1. Taken together, the file asserts each mapping in only one direction.

That leaves real holes. State 2 and role 1 are never sent through `ToRaynetDTO`. State 1 and 3 and role 2 and 3 are never read back through `ToHelios`. A mapping table for one direction could lose an entry, or swap two, and nothing here would notice. Both tables exist as separate code paths, since one produces strings and the other produces ints. Keeping them consistent is precisely what breaks silently when a new Raynet code is added on one side only.

Contact persons have the same shape of gap. `KontaktniOsoba_ToRaynetDTO_ChybejiciJmenaAVlastnikVJedneVyjimce` checks that the DTO gets ExtId "HeIn:3", and the ToHelios test checks that "HeIn:321" is read back as Id 321. Nothing checks that the exact string `ToRaynetDTO` writes is one that `ToHelios` accepts. If the prefix or format drifted on one side, both tests would keep passing while the real synchronization loses the link between the records.

I want two kinds of additions. First, every known code is pinned in the missing direction: state 2 and role 1 get a row in the existing `ToRaynetDTO` theory, and a new `ToHelios` theory covers A_POTENTIAL, C_DEFERRED and D_UNATTRACTIVE with C_SUPPLIER, B_PARTNER and D_RIVAL. Second, round trips feed the output of `ToRaynetDTO` back through the JSON deserializer into `ToHelios` and compare with the starting record. Round trips alone would not catch a table with two codes swapped symmetrically in both directions, so the explicit per-direction rows are still needed. Explicit rows alone do not catch format drift between the two sides, so both kinds are worth having.

The expected values for the new rows all follow from what the file already asserts. C_DEFERRED maps to 2 and B_PARTNER to 1 in the Helios direction, so state 2 and role 1 should give C_DEFERRED and B_PARTNER in the Raynet direction. A_POTENTIAL, D_UNATTRACTIVE, C_SUPPLIER and D_RIVAL are produced from 1, 3, 2 and 3, so reading them back should give those numbers. I deliberately leave out the null case. Null state and role are filled with the defaults B_ACTUAL and A_SUBSCRIBER, and what those defaults map back to is a separate decision not established anywhere here. A round trip from null cannot be expected to return null.

To build the detail JSON for the round trips, I considered copying the raw string literals the file already uses with interpolated values. That is awkward. The owner object ends in nested closing braces, which clash with the brace rules of raw interpolated strings. Values such as "Novák" would also need manual quoting. Serializing an anonymous object with `JsonSerializer.Serialize` is simpler and already within the library the file uses. Lowercase member names such as `firstName`, `contactInfo` and `extIds` produce the same keys as the handwritten JSON in the existing tests, since the default serializer keeps names as written. Non-ASCII characters come out escaped, and the deserializer reads them back without trouble.

The organization round trip is a theory over several state/role pairs, including mixed ones such as 1/3 and 3/2. Mixed pairs make sure state and role are not accidentally read from the same field. Apart from the codes, the record carries Nazev "Firma", RaynetRating "A", RaynetOwnerId 9, PravniForma 1 and ICO "123". These are the same values the first theory uses, so the record is known to pass validation. After the round trip I expect RaynetCompanyId 44 (the id Raynet would assign), the same name, rating, owner and ICO, and PravniForma 1. PravniForma 1 goes through Person true, which the file already pins in both directions. For example, state 2 and role 1 today never reach `ToRaynetDTO` in any test. With the new row they should give C_DEFERRED and B_PARTNER, and the round trip should yield RaynetState 2 and RaynetRole 1 again.

The comparisons of nullable Helios fields against plain ints use the same tuple style as the existing ToHelios assertion. That assertion already compares `organizace.Stav` and `organizace.RaynetState`, which is nullable because Stav is asserted null elsewhere, against int literals. I mirror it rather than introduce casts.

For the contact round trip I start from the same valid KontaktniOsobaDB as the existing DTO test: Id 3, Jan Novák, owner 9, the e-mail. The read-back detail puts the DTO's ExtId next to an "ERP:1" entry, because real Raynet records can carry ids from several systems. The existing test shows that ToHelios skips the foreign entry. I also give the detail one primary relationship to company 11, as the existing ToHelios test always provides relationships, and assert RaynetCompanyIds_s "11" and primary company 11 alongside the round-tripped fields. The expected outcome is Id 3, RaynetPersonId 70, RaynetOwnerId 9, and the name and e-mail unchanged.

One more edge case belongs next to the existing "without extIds the Helios Id stays 0" check: extIds that exist but contain no "HeIn:" entry. The comment in that test already says the Id is taken only from the HeIn entry. A list holding just "ERP:1" should therefore also leave Id at 0, rather than parsing the foreign number. I set `detail.ExtIds` with a collection expression, as the file already does for `MapovaniPrevodu`, so it works whatever collection type the property uses.

The price list duplication theory asserts the product id only for the items valid from today, although it builds and compares the until-yesterday items too. Adding the same `Assert.All` for `PolozkyPodleMenDoVcera` closes that small asymmetry. It serves the same purpose of checking both halves of a conversion, not only one.

The class summary currently speaks only of the conversions in general. Since the tests now deliberately check both directions, I extend it to say so. Everything else stays as it is: no existing assertion is loosened, no inline row is removed, and all expectations in the existing tests keep their current values.

What the new tests pin down in the end is this. Every known state and role code maps to a fixed value in each direction. Sending an organization or a contact person to Raynet and reading it back preserves its codes, ids and core fields. A missing HeIn ext id never produces a Helios id. Both price list halves keep the product id.

@@ -9,7 +9,7 @@
 
 namespace Evsalix.RaynetKonektor.Tests;
 
-/// <summary>Převody organizací, kontaktních osob a ceníků, na kterých stojí jejich entitní služby.</summary>
+/// <summary>Převody organizací, kontaktních osob a ceníků v obou směrech, na kterých stojí jejich entitní služby.</summary>
 public class EntitniPrevodyTests
 {
     /// <summary>Mapování bez DB: záznamy bez uživatelských sloupců se na mapování neptají.</summary>
@@ -22,6 +22,7 @@
     [Theory]
     [InlineData(null, null, "B_ACTUAL", "A_SUBSCRIBER")]
     [InlineData(1, 2, "A_POTENTIAL", "C_SUPPLIER")]
+    [InlineData(2, 1, "C_DEFERRED", "B_PARTNER")]
     [InlineData(3, 3, "D_UNATTRACTIVE", "D_RIVAL")]
     public void Organizace_ToRaynetDTO_PrevedeStavARoli(int? stav, int? role, string state, string ocekavanaRole)
     {
@@ -31,6 +32,31 @@
 
         Assert.Equal((state, ocekavanaRole), (dto.State, dto.Role));
         Assert.Equal(("Firma", "HeIn:5", "A", 9, true, "123"), (dto.Name, dto.ExtId, dto.Rating, dto.Owner, dto.Person, dto.RegNumber));
+    }
+
+    /// <summary>
+    /// Round trip: every known state and role code sent to Raynet comes back as the same code, and
+    /// name, rating, owner, ICO and PravniForma survive too. Null is not round-tripped, because it
+    /// is replaced by the B_ACTUAL and A_SUBSCRIBER defaults on the way out.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 1)]
+    public void Organizace_TamAZpet_ZachovaStavRoliAUdaje(int stav, int role)
+    {
+        var organizace = new OrganizaceDB { Id = 5, Nazev = "Firma", RaynetRating = "A", RaynetOwnerId = 9, PravniForma = 1, RaynetState = stav, RaynetRole = role, ICO = "123" };
+
+        var dto = organizace.ToRaynetDTO(BezMapovani);
+        // The DTO is read back as the detail Raynet returns, with the company id Raynet assigns.
+        var json = JsonSerializer.Serialize(new { id = 44, name = dto.Name, rating = dto.Rating, state = dto.State, role = dto.Role, owner = new { id = dto.Owner }, regNumber = dto.RegNumber, person = dto.Person });
+        var zpet = JsonSerializer.Deserialize<RaynetOrganizaceDetail>(json)!.ToHelios(BezMapovani);
+
+        Assert.Equal((stav, role), (zpet.RaynetState, zpet.RaynetRole));
+        Assert.Equal((44, "Firma", "A", 9, 1, "123"), (zpet.RaynetCompanyId, zpet.Nazev, zpet.RaynetRating, zpet.RaynetOwnerId, zpet.PravniForma, zpet.ICO));
     }
 
     [Fact]
@@ -61,6 +87,23 @@
         // Any other rowAccess leaves Stav null.
         detail.RowAccess = "FULL";
         Assert.Null(detail.ToHelios(BezMapovani).Stav);
+    }
+
+    /// <summary>
+    /// Every Raynet state and role produced by ToRaynetDTO is read back into its Helios code, so
+    /// both directions of each mapping are pinned.
+    /// </summary>
+    [Theory]
+    [InlineData("A_POTENTIAL", 1, "C_SUPPLIER", 2)]
+    [InlineData("C_DEFERRED", 2, "B_PARTNER", 1)]
+    [InlineData("D_UNATTRACTIVE", 3, "D_RIVAL", 3)]
+    public void RaynetOrganizace_ToHelios_PrevedeKazdyZnamyStavARoli(string state, int ocekavanyStav, string role, int ocekavanaRole)
+    {
+        var json = JsonSerializer.Serialize(new { id = 44, name = "Firma", state, role, owner = new { id = 9 } });
+
+        var organizace = JsonSerializer.Deserialize<RaynetOrganizaceDetail>(json)!.ToHelios(BezMapovani);
+
+        Assert.Equal((ocekavanyStav, ocekavanaRole), (organizace.RaynetState, organizace.RaynetRole));
     }
 
     [Fact]
@@ -98,6 +141,29 @@
     }
 
     [Fact]
+    public void KontaktniOsoba_TamAZpet_ZachovaIdJmenaVlastnikaAEmail()
+    {
+        var dto = new KontaktniOsobaDB { Id = 3, Jmeno = "Jan", Prijmeni = "Novák", RaynetOwnerId = 9, SpojeniEmail = "jan@firma.cz" }.ToRaynetDTO(BezMapovani);
+        // Raynet returns the ExtId written by ToRaynetDTO among the ids of other systems, so the
+        // Helios Id must be found again from exactly that string.
+        var json = JsonSerializer.Serialize(new
+        {
+            id = 70,
+            firstName = dto.FirstName,
+            lastName = dto.LastName,
+            owner = new { id = dto.Owner },
+            contactInfo = new { email = dto.ContactInfo.Email },
+            relationships = new[] { new { id = 1, company = new { id = 11 }, primary = true } },
+            extIds = new[] { "ERP:1", dto.ExtId },
+        });
+
+        var osoba = JsonSerializer.Deserialize<RaynetKontaktniOsobaDetail>(json)!.ToHelios(BezMapovani);
+
+        Assert.Equal((3, 70, 9, "11", 11), (osoba.Id, osoba.RaynetPersonId, osoba.RaynetOwnerId, osoba.RaynetCompanyIds_s, osoba.RaynetPrimaryRelationshipCompanyId));
+        Assert.Equal(("Jan", "Novák", "jan@firma.cz"), (osoba.Jmeno, osoba.Prijmeni, osoba.SpojeniEmail));
+    }
+
+    [Fact]
     public void RaynetKontaktniOsoba_ToHelios_ExtIdHeInAPrimarniVztah()
     {
         // Id is taken from the "HeIn:" entry only, and the ERP one is skipped. Company ids are
@@ -109,6 +175,9 @@
 
         Assert.Equal((321, 70, 9, "11,12", 12), (osoba.Id, osoba.RaynetPersonId, osoba.RaynetOwnerId, osoba.RaynetCompanyIds_s, osoba.RaynetPrimaryRelationshipCompanyId));
         Assert.Equal(("Jan", "Novák", "jan@firma.cz", "+420"), (osoba.Jmeno, osoba.Prijmeni, osoba.SpojeniEmail, osoba.SpojeniMobil));
+        // Ext ids of other systems alone are not a Helios Id, so it stays 0.
+        detail.ExtIds = ["ERP:1"];
+        Assert.Equal(0, detail.ToHelios(BezMapovani).Id);
         // Without extIds the Helios Id stays 0.
         detail.ExtIds = null;
         Assert.Equal(0, detail.ToHelios(BezMapovani).Id);
@@ -152,6 +221,7 @@
         Assert.Equal(ocekavane, Popis(cenik.PolozkyPodleMenOdDnes));
         Assert.Equal(ocekavane, Popis(cenik.PolozkyPodleMenDoVcera));
         Assert.All(cenik.PolozkyPodleMenOdDnes, x => Assert.Equal(7, x.RaynetProductId));
+        Assert.All(cenik.PolozkyPodleMenDoVcera, x => Assert.Equal(7, x.RaynetProductId));
         Assert.Equal(pocet, cenik.PolozkyPodleMenDoVcera.Count);
     }
 }
